The wishing-pool spin always runs two full laps of the twelve-slot ring before it stops on the prize. Callers such as the guide flow cannot shorten or lengthen it. The spin length should be adjustable per window, without changing today's behaviour or where the highlight stops.

BeginRound hard-codes the spin length in two places. The slowdown threshold `num` is 24, or 18 when the won award sits in slots 0 to 5. The stop test is `mRoundTotal > 24 + mAwardIdx`. The 24 is exactly two laps of the 12-entry `mAwardX` ring, and that is why the highlight lands on `mAwardIdx`. Anyone who wants a quicker spin, for example during the guide step that opens this window, has to edit both numbers and keep them in step with the ring length by hand.

I want a single public setting on the window, `mRoundLaps`, defaulting to 2. BeginRound will work out `lapSteps = Mathf.Max(0, mRoundLaps) * mAwardX.Length` and use it for both numbers. The slowdown starts at `lapSteps`, or `lapSteps - 6` for slots 0 to 5, which keeps the present six-step-earlier rule. The stop test becomes `mRoundTotal > lapSteps + mAwardIdx`. Tying it to `mAwardX.Length` rather than a literal 12 keeps the landing maths right if the ring ever changes. A field is simpler than a parameter, because BeginRound is registered as a per-frame update and takes no arguments. UMain creates the window and calls Init, so it can set the field in between.

Negative laps would make `lapSteps` negative. Then the stop test could pass on the very first step and stop on slot 0 whatever the prize is, so I clamp the value to 0. With 0 laps the highlight stops after step `mAwardIdx + 1` on slot `mAwardIdx`, and it slows from the first step. That is still correct. Nothing else in the window reads the lap count. The comments at the top of BeginRound and above the stop test quote the 24 and 18, so they have to be reworded.

Take mAwardIdx 3 as an example. Today `num` is 18 and the spin stops at step 28 on slot 3. With the default of 2 laps, `lapSteps` is 24, `num` is 18, and it stops at step 28 on slot 3, the same as now. With 1 lap, `lapSteps` is 12, `num` is 6, and it stops at step 16, again on slot 3. A test should pin down that the final slot equals `mAwardIdx` for laps 0, 1 and 2.

@@ -96,6 +96,11 @@
         /// 11.
         /// </summary>
         private int mRoundIdx = -1; //当前旋转元素的下表索引
+        /// <summary>
+        /// Full laps of the ring the highlight makes before it heads for the won slot; 2 by
+        /// default, and values below 0 count as 0.
+        /// </summary>
+        public int mRoundLaps = 2;
 
         private RgContainer mBgCont; //背景容器。
         /// <summary>
@@ -320,9 +325,11 @@
 
         public void BeginRound()
         {
-            // Steps after which the highlight slows: 18 when the won award is in slots 0 to 5, 24
-            // otherwise. With no id match, mAwardIdx keeps its previous value.
-            int num = 24;
+            // Steps in the full laps before the highlight heads for the won slot: 24 for the
+            // default two laps of twelve slots. It slows after that many steps, or six fewer when
+            // the won award is in slots 0 to 5. With no id match, mAwardIdx keeps its previous value.
+            int lapSteps = Mathf.Max(0, mRoundLaps) * mAwardX.Length;
+            int num = lapSteps;
             RDPub tPub = Dt.inst.dPub;
             for (int i = 0, upperLimit = tPub.list.Count; i < upperLimit; i++)
             {
@@ -330,7 +337,7 @@
                 {
                     mAwardIdx = i;
                     if (i < 6) {
-                        num = 18;
+                        num = lapSteps - 6;
                     }
                 }
             }
@@ -363,10 +370,10 @@
                 //音效
                 Sound.instance.Play("externalSound/Effect/xuyuanchi_zhuan_danyin");
 
-                // Stops after step 25 + mAwardIdx, which lands on slot (24 + mAwardIdx) mod 12 =
-                // mAwardIdx because 24 steps are two full laps; for mAwardIdx 3 it stops at step
-                // 28 on slot 3.
-                if (mRoundTotal > 24 + mAwardIdx)
+                // Stops after step lapSteps + 1 + mAwardIdx, which lands on slot (lapSteps +
+                // mAwardIdx) mod 12 = mAwardIdx because lapSteps is whole laps; with two laps and
+                // mAwardIdx 3 it stops at step 28 on slot 3, with one lap at step 16.
+                if (mRoundTotal > lapSteps + mAwardIdx)
                 {
                     this.RegisterDelay(AddAwardDelay, 1.1f);
                     UnRegisterUpdate(BeginRound);
